On the equipment browsing screen the details describe only the piece just tapped, so a player choosing between two pieces has to remember the first one's level and sub abilities. After a second piece is picked, the details should also name the piece looked at just before and show the difference in level and in every unlocked sub ability, including those only one of them has. The piece's own description must read as it does now. The comparison should start over when the part filter changes, when the equipment is refreshed and when the screen opens.

The select's onSelect handler casts view.obj to EquipmentData and passes it to ShowDetail, which writes one string into txtDetail: name and level, the worn-by line if there is an owner, one line for each unlocked sub ability, and the description. Each tap overwrites the text of the tap before it. Nothing holds on to the earlier piece, because the only piece kept is m_Selected, and that is the current pick.

That is awkward because this screen is where a player decides what to wear or upgrade. The decision is nearly always between two pieces, and the numbers that matter are never on screen together. The cause is simply missing state. Once the screen knows which piece was looked at before the current one, everything needed for a comparison is already being read for the description.

The most obvious alternative is to compare with what is currently worn. An EquipmentData carries an owner, but a piece in the bag that nobody wears does not say which character it is meant for, so I would have to guess whose gear to measure against. The piece viewed just before needs no guess. A player who wants the worn piece as the reference can tap it first and then tap the candidate.

A dedicated compare button or a second text panel would be more explicit, but both need new objects in the shared bag view, which is outside this class. Putting the comparison under the existing description uses the control that is already there. The cost is a longer text, so I still have to check that txtDetail has room for it or can scroll.

I keep two fields beside m_Selected. m_LastPick is the last piece picked under the current part, and m_Compared is the different piece picked before it. A small PickEquipment method sits between the select and ShowDetail and moves the one into the other. Keeping this apart from m_Selected matters, because the buttons act on m_Selected and changing the part must not quietly take their target away.

Tapping the same piece twice needs care. If every tap moved the last pick along, the second tap on a sword would compare the sword with itself and show nothing but zeros. So PickEquipment only moves the fields when the incoming piece is not m_LastPick. Repeating a tap leaves the comparison as it was, and going from one piece to another and back compares the first with the second, as a player would expect.

Changing the part is the next case. Build runs when a part toggle turns on, and after that the next tap is probably on another kind of gear, where a difference says little. Clearing m_LastPick there means the next pick finds no predecessor and m_Compared becomes null. Opening the screen ends by turning on the "all" toggle, which goes through Build too, so a reopened screen begins without a comparison.

Refresh reloads the list and calls ShowDetail with null. The reloaded pieces may be new objects or may carry new numbers after an upgrade, so an old reference could be stale. I clear both fields in the null branch of ShowDetail, which ties the comparison to the existing rule that the selection is dropped. Under "all" pieces of different parts can still meet, which is one reason the block names the piece it compares with.

For the numbers I total the unlocked sub abilities by ability, adding those of the current piece and subtracting those of the other. This handles an ability that only one side has, since the missing side simply contributes nothing. It also handles a piece that carries the same ability twice, which matching entry by entry would get wrong. Locked entries are skipped, in step with the description, so the comparison never reveals something the details hide.

Take a worn-by-nobody Axe at level 3 with Attack 9 and Defense 7, tapped first, and then an unworn Sword at level 5 with Attack 12. At present the second tap gives "Sword Lv.5", "Attack +12" and the description, and the Axe is gone. With the comparison the same text comes first, then a blank line, "vs. Axe Lv.3", "Lv. +2", "Attack +3" and "Defense -7". The first tap on the Axe gives exactly what it gives today.

Equal values are shown as "+0" instead of being left out. If two pieces matched in everything, leaving them out would reduce the block to a bare heading that looks like a fault. A list of keys kept beside the dictionary fixes the order: the current piece's abilities in their own order, then whatever only the other piece has. I would not want the display to rest on dictionary enumeration order.

The description itself moves into its own method, and the title and the ability key get small helpers because both halves of the text need them. The concatenation stays the same, so the worn-by line, the " +" before each value and the trailing description come out unchanged. The "vs. " heading is a plain literal like the existing " Lv."; a translated one would need a new entry in the language tables, which do not belong to this class.

The totals are kept as int. The existing example speaks of level 5 and "+12", so lv and value are probably whole numbers, but their declared types should be confirmed when this is built. For the rest of the program little moves: the equipment bag logic sets the two handlers, calls Launch and later calls Refresh, and all of those keep their names and signatures. The wear and upgrade handlers still receive the piece picked last.

A test should pin down the text for a first pick, which must equal the present one, and for the Axe and Sword pair above. It should also cover a repeated tap that leaves the comparison alone, a locked sub ability that appears in neither half, and one ability held twice being summed. Finally it should check that a pick after a change of part, and one after Refresh, comes without any "vs. " block.

@@ -1,16 +1,18 @@
 /*
  * Launch clears the shared bag, shows the equipment parts, and gives it an equipment filter, sort
- * and single select whose pick goes to ShowDetail. It then turns on the "all" toggle, whose
- * listener sets the filter and builds the grid. ShowDetail stores the pick in m_Selected, which
- * the wear, upgrade and reroll buttons wired in Awake act on. Refresh reloads from GameData and
- * keeps the current filter.
+ * and single select whose pick goes to PickEquipment. It then turns on the "all" toggle, whose
+ * listener sets the filter and builds the grid. PickEquipment remembers the piece picked before
+ * this one. ShowDetail stores the pick in m_Selected, which the wear, upgrade and reroll buttons
+ * wired in Awake act on, and compares the two pieces in the details. Refresh reloads from GameData
+ * and keeps the current filter. A change of part or a Refresh starts the comparison over.
  */
 using System;
+using System.Collections.Generic;
 using Libra.Unity.UI;
 
 /// <summary>
-/// Browsing the equipment: filter by part, sort, tap a piece for its details, then wear or upgrade
-/// it, or reroll a sub ability of raid gear.
+/// Browsing the equipment: filter by part, sort, tap a piece for its details and how it differs
+/// from the piece tapped before, then wear or upgrade it, or reroll a sub ability of raid gear.
 /// </summary>
 public class UIBrowseEquipment : UIBaseBagController
 {
@@ -18,6 +20,10 @@
 	public Action<EquipmentData> onWearEquipment;
 
 	private EquipmentData m_Selected;
+	// The last piece picked under the current part, and the different one picked before it, which
+	// the details are compared with. Either is null when there is none.
+	private EquipmentData m_LastPick;
+	private EquipmentData m_Compared;
 
 	void Awake()
 	{
@@ -60,7 +66,7 @@
 		ComSingleSelect select = ComSelect.Build<ComSingleSelect>(gameObject, true);
 		select.onSelect = view =>
 		{
-			ShowDetail((EquipmentData)view.obj);
+			PickEquipment((EquipmentData)view.obj);
 			return true;
 		};
 		bag.currentSelect = select;
@@ -82,18 +88,33 @@
 	}
 
 	/// <summary>
-	/// Takes up the player's equipment again after a reply; the selection is dropped.
+	/// Takes up the player's equipment again after a reply; the selection and the comparison are
+	/// dropped.
 	/// </summary>
 	public void Refresh()
 	{
 		baseBag.currentItemDataList = BaseTxtItemData.Transfer(GameData.GetInstance().GetEquipmentDataList());
 		baseBag.currentSelect.Init();
+		// Null also ends the comparison, whose pieces may be out of date now.
 		ShowDetail(null);
 		baseBag.RefreshIcons();
 	}
 
+	private void PickEquipment(EquipmentData equipment)
+	{
+		// Tapping the same piece again keeps the comparison instead of comparing it with itself.
+		if (equipment != m_LastPick)
+		{
+			m_Compared = m_LastPick;
+			m_LastPick = equipment;
+		}
+		ShowDetail(equipment);
+	}
+
 	private void Build(EquipmentFilter filter, EquipmentFilter.FilterType type)
 	{
+		// The first pick under a newly chosen part is not compared with a piece of the old one.
+		m_LastPick = null;
 		filter.SetFilter(type);
 		baseBag.RefreshIcons();
 	}
@@ -107,21 +128,84 @@
 		baseBag.btnResetValue.gameObject.SetActive(equipment != null && equipment.itemType == ConstantItemType.The5Equip);
 		if (equipment == null)
 		{
+			m_LastPick = null;
+			m_Compared = null;
 			baseBag.txtDetail.text = string.Empty;
 			return;
 		}
+		string detail = DescribeEquipment(equipment);
+		if (m_Compared != null)
+		{
+			detail += "\n\n" + DescribeDifference(equipment, m_Compared);
+		}
+		baseBag.txtDetail.text = detail;
+	}
+
+	// For example, a piece named Sword at level 5 that is worn gives "Sword Lv.5", then the
+	// worn-by line, then one line for each unlocked sub ability, such as "<ability> +12", then
+	// the description.
+	private string DescribeEquipment(EquipmentData equipment)
+	{
 		CharacterData owner = equipment.owner;
-		// For example, a piece named Sword at level 5 that is worn gives "Sword Lv.5", then the
-		// worn-by line, then one line for each unlocked sub ability, such as "<ability> +12", then
-		// the description.
-		string detail = equipment.name + " Lv." + equipment.lv + (owner == null ? string.Empty : "\n" + LocalizationManager.GetInstance().GetString("${UI_EQU_WORN_BY}", owner.name));
+		string detail = GetTitle(equipment) + (owner == null ? string.Empty : "\n" + LocalizationManager.GetInstance().GetString("${UI_EQU_WORN_BY}", owner.name));
 		foreach (EquipmentData.SubAbilityData sub in equipment.subAbility)
 		{
 			if (!sub.isLock)
 			{
-				detail += "\n" + LocalizationManager.GetInstance().GetString("${UI_ABILITY_" + sub.ability + "}") + " +" + sub.value;
-			}
-		}
-		baseBag.txtDetail.text = detail + "\n" + equipment.desc;
+				detail += "\n" + LocalizationManager.GetInstance().GetString(GetAbilityKey(sub)) + " +" + sub.value;
+			}
+		}
+		return detail + "\n" + equipment.desc;
+	}
+
+	// For example, "vs. Axe Lv.3", then "Lv. +2", then one line for each sub ability unlocked on
+	// either piece, such as "<ability> -7". Plus means that equipment has more than other.
+	private string DescribeDifference(EquipmentData equipment, EquipmentData other)
+	{
+		// The list keeps the order of the lines: those of equipment first, then the rest of other.
+		List<string> keys = new List<string>();
+		Dictionary<string, int> totals = new Dictionary<string, int>();
+		AddSubAbilities(equipment, 1, keys, totals);
+		AddSubAbilities(other, -1, keys, totals);
+		string text = "vs. " + GetTitle(other) + "\nLv. " + FormatDifference(equipment.lv - other.lv);
+		foreach (string key in keys)
+		{
+			text += "\n" + LocalizationManager.GetInstance().GetString(key) + " " + FormatDifference(totals[key]);
+		}
+		return text;
+	}
+
+	// A piece may hold the same ability more than once, so the values are summed by ability.
+	private static void AddSubAbilities(EquipmentData equipment, int sign, List<string> keys, Dictionary<string, int> totals)
+	{
+		foreach (EquipmentData.SubAbilityData sub in equipment.subAbility)
+		{
+			if (sub.isLock)
+			{
+				continue;
+			}
+			string key = GetAbilityKey(sub);
+			if (!totals.ContainsKey(key))
+			{
+				keys.Add(key);
+				totals[key] = 0;
+			}
+			totals[key] += sign * sub.value;
+		}
+	}
+
+	private static string FormatDifference(int difference)
+	{
+		return (difference >= 0 ? "+" : string.Empty) + difference;
+	}
+
+	private static string GetTitle(EquipmentData equipment)
+	{
+		return equipment.name + " Lv." + equipment.lv;
+	}
+
+	private static string GetAbilityKey(EquipmentData.SubAbilityData sub)
+	{
+		return "${UI_ABILITY_" + sub.ability + "}";
 	}
 }
